When a caller filters incident materials, only the record's own key and its free SQLEx text shape the condition. A company and an incident already filled in on the item are ignored, so anyone who wants the materials of one incident has to write that condition as text by hand. Let callers ask for the filter to be narrowed to the item's CommID and IncidentID. This must be a choice that is off by default, since existing callers may fill those fields without expecting fewer rows. A zero in either field should mean it is not set, as it does for IID.

GetFilterFields builds the condition string for the filter operation from two sources: the IID of the record, and whatever text the caller put in SQLEx. The record also carries CommID and IncidentID, but nothing in that method looks at them. A caller who fills both and asks for a filter gets no narrowing from them at all, and nothing signals that they were passed over.

That is awkward because the materials of one incident are probably the most natural thing to ask this class for. Today the only way is to assemble something like " And CommID=3" by hand, and the example in the method's own comment shows exactly that in use. Every such caller has to repeat the column names and the leading " And" convention, although the values already sit in typed fields on the item.

The simplest idea would be to always add the two fields when they are not zero, just as IID is treated. I do not want that. The calling class in the business layer assigns Item.CommID on this kind of object and also requests the Filter operation, so an unconditional rule could shrink results that are correct today. A boolean property on the class, FilterByIncident, keeps the old behaviour unless someone turns it on. Its backing field is a plain bool, so it starts false without touching the constructor. I keep it on this class and not on the entity, because it describes how to query and not what a material is.

I limit the option to CommID and IncidentID. Fields such as MaterialType or IsDelete may well use zero as a real value, so the rule that zero means not set would be wrong for them, and they would need a different design. For the two identifiers the rule fits, and it matches how IID 0 already yields no condition. Each field is tested separately, so filling only IncidentID still narrows by incident, and filling only CommID narrows by company.

Take an item with IID 0, CommID 3, IncidentID 7 and SQLEx null. The present lines return an empty string, so neither number has any effect. With FilterByIncident set to true, the new lines return " And CommID='3' And IncidentID='7'". With the property left alone the result is still the empty string.

Now take IID 12, CommID 3, IncidentID 0 and SQLEx " And IsDelete=0". Today this gives " And IID='12' And IsDelete=0". With the option on it becomes " And IID='12' And CommID='3' And IsDelete=0". The new conditions go between the key and the SQLEx text on purpose: if a caller ends that text with something that must come last, it remains last. I use the same quoted form as the IID condition so the chain reads uniformly. A caller who also keeps a company condition in SQLEx merely states it twice, which does no harm because everything is joined with And.

One case deserves care. If the option is on but both identifiers are zero, no condition is added, and with IID 0 and SQLEx null the string is empty, just as it would be with the option off. I accept that for consistency with IID and say in the property's comment that zero adds nothing. Two things outside this method still have to be checked: that the filter procedure selects from something exposing an IncidentID column, which is probably so, and that the longer string still fits whatever length the SQLEx parameter allows.

The comments need to follow. The file header says that only the key and the SQLEx text are merged, the method summary gives examples that hold only with the option off, and the remark above the SQLEx append speaks of the key condition alone. Tests should pin down both example items with the option off and on, each identifier filled alone, both at zero, and the order in which the SQLEx text comes last.

@@ -3,7 +3,8 @@
  * caller fills Item and then calls SQLParamters with an operation kind. The switch picks the
  * procedure name and the parameter names that procedure lists, and then every field of Item is
  * added as a parameter whatever the operation. For filtering, GetFilterFields merges Item's key
- * and its SQLEx text into one condition string, which is sent as the SQLEx parameter.
+ * and its SQLEx text into one condition string, which is sent as the SQLEx parameter. When
+ * FilterByIncident is on, Item's CommID and IncidentID become conditions in that string too.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         /// </summary>
         private TbHSPRIncidentMaterial mItem;
         /// <summary>
+        /// Backing store for FilterByIncident. It starts as false, so the scope is off by default.
+        /// </summary>
+        private bool mFilterByIncident;
+        /// <summary>
         /// Starts with a fresh entity, so Item is not null until a caller assigns null.
         /// </summary>
         public RDAHSPRIncidentMaterial()
@@ -38,6 +43,22 @@
             set
             {
                 this.mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the filter condition is also narrowed to Item's CommID and IncidentID. A field
+        /// that is zero counts as not set and adds no condition. Only the Filter operation reads it.
+        /// </summary>
+        public bool FilterByIncident
+        {
+            get
+            {
+                return this.mFilterByIncident;
+            }
+            set
+            {
+                this.mFilterByIncident = value;
             }
         }
 
@@ -103,7 +124,8 @@
         /// <summary>
         /// Returns a chain of conditions that each start with " And", not a full WHERE clause. With
         /// IID 12 and SQLEx " And CommID=3" the result is " And IID='12' And CommID=3". With IID 0
-        /// and SQLEx null it is an empty string.
+        /// and SQLEx null it is an empty string. Both examples have FilterByIncident off. With it on,
+        /// IID 0, CommID 3, IncidentID 7 and SQLEx null give " And CommID='3' And IncidentID='7'".
         /// </summary>
         private string GetFilterFields()
         {
@@ -113,7 +135,20 @@
             {
                 SQLEx.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
-            // Item's SQLEx text is appended exactly as given, after the key condition.
+            // The incident scope is opt-in, because callers may fill CommID or IncidentID without
+            // wanting them as conditions. Zero counts as not set, the same as for IID.
+            if (mFilterByIncident)
+            {
+                if (mItem.CommID != 0)
+                {
+                    SQLEx.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+                }
+                if (mItem.IncidentID != 0)
+                {
+                    SQLEx.Append(" And IncidentID='" + mItem.IncidentID.ToString() + "'");
+                }
+            }
+            // Item's SQLEx text is appended exactly as given, after all the conditions above.
             if (mItem.SQLEx != null)
             {
                 SQLEx.Append(mItem.SQLEx.ToString());
